When a native call on a datum reference fails, the only thing left behind is an exception built from a status number. Nothing records which native operation failed, which reference it was, or which label or modifiers were refused, and if the exception is swallowed, for example around a failing dispose, the failure leaves no trace at all. Please have every failing call in this class report those facts through the standard .NET trace output, including the rejected input for the two setters. Successful calls should stay silent, and callers must keep getting the same exceptions as today.

Every member of this wrapper ends its native call in the same way: it tests retCode_ and, when the value is not zero, throws NXException.Create(retCode_). The status is the only thing handed over. The entry point that returned it, the Handle it was called with and the value the caller tried to set are all known at that point, and all of them are dropped.

This hurts more here than in a class with a single instance per part. AnnotationManager hands out new references through NewDatumReference, and FcfFrame wraps its primary, secondary and tertiary references in separate DatumReference objects. Several of them can therefore be alive at once and receive similar labels and modifiers. A status number alone does not say which of them was refused, and a stack trace gives the member but neither the handle nor the argument.

FreeResource is the worst case. It throws when XJA_DATUM_REF_dispose fails, but it is an override that the base class probably calls during cleanup, where exceptions are easily swallowed or surface far from the cause. A record written at the point of failure survives whatever happens to the exception afterwards.

I want one private helper, TraceFailure, that takes the entry point name, the status and an optional description of the input, writes one error entry and returns the exception. Each failure site then becomes a throw of its result. Repeating the trace call at five sites would let the message format drift. Keeping the throw at the call site also leaves the control flow readable and lets the compiler see that the method ends there.

The order inside the helper matters. NXException.Create may consult error state left by the native call, so I create the exception first and only then touch the trace listeners, which can run arbitrary host code. The helper is declared to return System.Exception, but a catch clause matches on the runtime type, so a caller that catches NXException still catches the same object. A listener that itself throws would replace that exception. I accept this, because a broken listener is the host's own configuration and hiding its error would be worse.

For output I choose System.Diagnostics.Trace.TraceError. It is part of the standard library and needs no setup in this class, and a host can route it to a file by adding a listener. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the first failure would go unrecorded unless somebody had prepared for it. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked. I write the type names in full so that they cannot collide with a type in the NXOpen namespaces.

The entry names the native entry point, for instance XJA_DATUM_REF_set_datum_label, rather than the C# member. That string distinguishes the getter of DatumLabel from its setter, and it can be searched for on both sides of the interop boundary. The handle is written in hexadecimal, so entries about the same reference can be matched to each other. The exception's own Message closes the entry, which keeps the reason even when the exception is lost.

Take DatumLabel set to A on a reference whose handle is 0x1F40, with the native call returning status 5. Today the setter frees label_ptr and throws NXException.Create(5), and nothing mentions A or the handle. With the helper, the same exception is thrown after an entry that reads XJA_DATUM_REF_set_datum_label failed with status 5 on datum reference 0x1F40, label "A", followed by a colon and the exception message. The locale string is still freed before the status is tested, and the description uses the managed value, never the freed pointer.

The modifiers setter gets the same treatment with a list. Each element is written with ToString, so an enum value without a name, a likely reason for a refusal, appears as its number: an array holding only the cast value 99 gives modifiers [99], provided 99 has no name in the enum. An empty array, which sends a count of 0, is described as no modifiers. A null array still fails at modifiers.Length before the native call, so it never reaches the description. A null label is written as the bare word null, without quotes, so that it cannot be mistaken for a label with that text.

Labels are free text and may contain braces. The label is passed as a format argument and is never part of the format string, so a label such as {0} is printed literally. The descriptions are built only inside the failing branch, so a successful call does no additional work and writes nothing. The two getters and the dispose pass null as the input, because they have nothing from the caller to report.

A test should install a listener, provoke a failing setter, and check that exactly one error entry appears with the entry point, status, handle and rejected value, and that the exception is still an NXException for the same status. Further cases worth pinning down are an empty modifier array, a label with braces, and a successful set that produces no entry. The header comment describes the failure behaviour of every member, so it should mention the trace entry too.

@@ -4,6 +4,10 @@
  * member runs JAM.StartCall and JAM.SetLicenseContext, calls libpmi once with Handle, and throws
  * NXException.Create on a nonzero status. FreeResource releases the native object through its
  * dispose entry point.
+ *
+ * A nonzero status is also written to the System.Diagnostics trace listeners, with the native
+ * entry point, the status, the handle and, for the setters, the rejected input. Successful calls
+ * write nothing.
  */
 using System;
 using System.IO;
@@ -28,7 +32,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             int retCode_ = JA_DATUM_REF_dispose(Handle);
-            if (retCode_ != 0) { throw NXException.Create(retCode_); }
+            // The trace entry remains even if the code that runs the cleanup swallows the exception.
+            if (retCode_ != 0) { throw TraceFailure("XJA_DATUM_REF_dispose", retCode_, null); }
         }
 
         protected internal DatumReference(System.IntPtr ptr) : base(ptr) { }
@@ -42,7 +47,7 @@
             int nModifiers;
             IntPtr modifiersPtr = System.IntPtr.Zero;
             int retCode_ = JA_DATUM_REF_get_material_condition_modifiers(Handle, out nModifiers, out modifiersPtr);
-            if (retCode_ != 0) { throw NXException.Create(retCode_); }
+            if (retCode_ != 0) { throw TraceFailure("XJA_DATUM_REF_get_material_condition_modifiers", retCode_, null); }
             // The native call returns a count and an array pointer, and JAM.ToEnumArray converts
             // them into MaterialConditionModifier values. No conversion happens if the status was
             // nonzero.
@@ -61,7 +66,11 @@
             // The enum array is marshaled straight through as its underlying integer values, with
             // Length as the count. A null array throws NullReferenceException at Length before the
             // native call, and an empty array sends a count of 0.
-            int retCode_ = JA_DATUM_REF_set_material_condition_modifiers(Handle, modifiers.Length, modifiers); if (retCode_ != 0) { throw NXException.Create(retCode_); }
+            int retCode_ = JA_DATUM_REF_set_material_condition_modifiers(Handle, modifiers.Length, modifiers);
+            if (retCode_ != 0)
+            {
+                throw TraceFailure("XJA_DATUM_REF_set_material_condition_modifiers", retCode_, DescribeModifiers(modifiers));
+            }
         }
 
         [DllImport ("libpmi", EntryPoint = "XJA_DATUM_REF_set_material_condition_modifiers", CallingConvention = CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
@@ -74,7 +83,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr label_ptr;
             int retCode_ = JA_DATUM_REF_get_datum_label(Handle, out label_ptr);
-            if (retCode_ != 0) { throw NXException.Create(retCode_); }
+            if (retCode_ != 0) { throw TraceFailure("XJA_DATUM_REF_get_datum_label", retCode_, null); }
             // The label is read as a text pointer and converted with ToStringFromLocale.
             return NXOpen.Utilities.JAM.ToStringFromLocale(label_ptr);}
             set{  
@@ -85,7 +94,10 @@
             IntPtr label_ptr = NXOpen.Utilities.JAM.ToLocaleString(value);
             int retCode_ = JA_DATUM_REF_set_datum_label(Handle, label_ptr);
             NXOpen.Utilities.JAM.FreeLocaleString(label_ptr);
-            if (retCode_ != 0) { throw NXException.Create(retCode_); }}
+            if (retCode_ != 0)
+            {
+                throw TraceFailure("XJA_DATUM_REF_set_datum_label", retCode_, DescribeLabel(value));
+            }}
         }
 
         [DllImport ("libpmi", EntryPoint = "XJA_DATUM_REF_get_datum_label", CallingConvention = CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
@@ -95,5 +107,38 @@
         [DllImport ("libpmi", EntryPoint = "XJA_DATUM_REF_set_datum_label", CallingConvention = CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATUM_REF_set_datum_label(IntPtr self, IntPtr label);
+
+        // Writes one error entry about a failed native call and returns the exception to throw.
+        // The exception is created before the trace listeners run, so nothing they do can come
+        // between the native status and NXException.Create. A null input means that the call took
+        // no value from the caller.
+        private System.Exception TraceFailure(string entryPoint, int retCode, string input)
+        {
+            System.Exception failure = NXException.Create(retCode);
+            string handleText = "0x" + Handle.ToInt64().ToString("X");
+            string inputText = (input == null) ? "" : ", " + input;
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed with status {1} on datum reference {2}{3}: {4}",
+                entryPoint, retCode, handleText, inputText, failure.Message);
+            return failure;
+        }
+
+        // A value without a name in the enum is written as its number.
+        private static string DescribeModifiers(NXOpen.Annotations.MaterialConditionModifier[] modifiers)
+        {
+            if (modifiers.Length == 0) { return "no modifiers"; }
+            string[] names = new string[modifiers.Length];
+            for (int i = 0; i < modifiers.Length; i++)
+            {
+                names[i] = modifiers[i].ToString();
+            }
+            return "modifiers [" + string.Join(", ", names) + "]";
+        }
+
+        // Only a real label is quoted, so a null label differs from one with the text null.
+        private static string DescribeLabel(string label)
+        {
+            return (label == null) ? "label null" : "label \"" + label + "\"";
+        }
     }
 }
